The four-key builders accept a delegate comparer for key 1 only when every other key uses its natural order. When key 1 and key 4 both need custom ordering given as lambdas, the caller has to wrap one lambda in a comparer by hand. Passing both lambdas directly should work.

In the four-key group, key 1 can be ordered by a caller's comparison in two ways. One is an IComparer<TK1>, alone or together with key 4's IComparer or delegate. The other is a Func<TK1, TK1, int> comparing1, and that form only exists on its own. So a caller whose key 1 and key 4 both need custom ordering, written as lambdas, finds no matching Create. The workaround is to call Comparer.Create<TK1>(...) themselves and fall back to the comparer1 plus comparing4 overload. That works, but it breaks the promise that each key position independently accepts an interface or a delegate.

The fix is to add the missing member: comparing1 and comparing4 together, next to the comparing1-only overload. The body follows its siblings exactly. Both delegates go through Comparer.Create<TK1>(comparing1) and Comparer.Create<TK4>(comparing4). Keys 2 and 3 get the parameterless Comparer.Create, so only TK2 and TK3 carry IComparable constraints. It uses the same named-argument constructor call as every other overload. I am not changing the comparer1 overloads or routing through them, because each overload here builds its comparers directly and a chained call would be the only exception.

For example, take key 1 as int with (a, b) => b.CompareTo(a) and key 4 as string with (a, b) => a.Length - b.Length. Today that call has no delegate-delegate overload for keys 1 and 4 to land on. With the new member it binds here. Comparing 1 and 2 on key 1 gives 1 (descending), and ("ab", "abc") on key 4 gives -1.

Edge cases involve overload resolution, not runtime behaviour. Two lambdas in the trailing positions can also fit comparing3 plus comparing4, or comparing2 plus comparing4. Which overload survives depends on whether each lambda body compiles against the candidate key type and on the where clauses. The same is already true of the comparer1 plus comparing4 overload. A test should create a collection with distinct key types (int, string, DateTime, string) and confirm that ordering follows the descending key-1 lambda and the length-based key-4 lambda. A second test should check that existing calls with lambdas for keys 3 and 4 on differently typed keys still bind as before. Null delegates are still not checked here; Comparer.Create receives them as given.

@@ -626,6 +626,26 @@
         );
     }
     /// <summary>
+    /// Keys 1 and 4 both take delegates, each wrapped by its own Comparer.Create call, while keys
+    /// 2 and 3 use the parameterless form and carry the where clauses.
+    /// </summary>
+    public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK4, TK4, int> comparing4)
+        where TK2 : IComparable<TK2> where TK3 : IComparable<TK3>
+    {
+        return new OrderedCollection<TE, TK1, TK2, TK3, TK4>
+        (
+            eval1: eval1,
+            eval2: eval2,
+            eval3: eval3,
+            eval4: eval4,
+            creation: creation,
+            comparer1: Comparer.Create<TK1>(comparing1),
+            comparer2: Comparer.Create<TK2>(),
+            comparer3: Comparer.Create<TK3>(),
+            comparer4: Comparer.Create<TK4>(comparing4)
+        );
+    }
+    /// <summary>
     /// Keys 1 and 4 get caller IComparers, and keys 2 and 3 get the parameterless comparers and
     /// carry the where clauses.
     /// </summary>
